A question batch can carry a negative maximum for values per question or answer length, and nothing objects, so the mistake only surfaces later when answers are judged. Setting or reading in such a limit should fail at once, saying which limit is wrong and its value.

MaxValuesPerQuestion and MaxAnswerLength are plain auto-properties that start from the shared UserQuestionLimits values, and the comment above them says a sender may set other limits per batch. Their setters take any int. A negative maximum has no sensible meaning for a count or a length, yet the object holds it without complaint. Whatever compares an answer with it later would probably blame the answer, far from the code that supplied the bad number.

The setter is the one point where both the name of the limit and the offending value are known, so I check there. A separate validation method would help only those who remember to call it. Clamping to zero or falling back to the default would hide the sender's mistake. Both properties share one small private check, so the wording stays the same and the message carries the property's own name. The ids, keys, types and initial values stay as they are; the new backing fields are marked NonSerialized so that they are not taken for extra wire members.

With the present lines, setting MaxAnswerLength to -5 succeeds and reading it back gives -5. With the new ones it throws ArgumentOutOfRangeException whose parameter name is MaxAnswerLength, whose actual value is -5 and whose message begins "MaxAnswerLength must not be negative." Setting MaxValuesPerQuestion to 3 stores 3 either way.

I leave zero accepted: a sender may use it on purpose, and refusing it could break batches that work today. A payload that holds a negative limit should now fail while being read, since MessagePack assigns through the property; whether the Orleans path also goes through the setter still has to be checked. Tests should pin down -1 for each property with its name and value in the exception, zero being kept, untouched defaults on a new instance, and a MessagePack round trip with the same two keys.

@@ -64,7 +64,8 @@
 }
 
 /// <summary>
-/// Defaults to the limits in UserQuestionLimits.
+/// Defaults to the limits in UserQuestionLimits. Setting a negative limit throws, so a bad limit
+/// fails where it is supplied and not when an answer is checked against it.
 /// </summary>
 [GenerateSerializer]
 [Alias("PCode.Models.MessageUserQuestionLimitsDto")]
@@ -75,6 +76,20 @@
     /// Each new instance copies the shared values from UserQuestionLimits, and a sender may set
     /// other limits per batch.
     /// </summary>
-    [Id(0)] [Key("maxValuesPerQuestion")] public int MaxValuesPerQuestion { get; set; } = UserQuestionLimits.MaxValuesPerQuestion;
-    [Id(1)] [Key("maxAnswerLength")] public int MaxAnswerLength { get; set; } = UserQuestionLimits.MaxAnswerLength;
+    [Id(0)] [Key("maxValuesPerQuestion")] public int MaxValuesPerQuestion
+    {
+        get => _maxValuesPerQuestion;
+        set => _maxValuesPerQuestion = RequireNotNegative(value, nameof(MaxValuesPerQuestion));
+    }
+    [Id(1)] [Key("maxAnswerLength")] public int MaxAnswerLength
+    {
+        get => _maxAnswerLength;
+        set => _maxAnswerLength = RequireNotNegative(value, nameof(MaxAnswerLength));
+    }
+
+    [NonSerialized] private int _maxValuesPerQuestion = UserQuestionLimits.MaxValuesPerQuestion;
+    [NonSerialized] private int _maxAnswerLength = UserQuestionLimits.MaxAnswerLength;
+
+    private static int RequireNotNegative(int limit, string name) =>
+        limit >= 0 ? limit : throw new ArgumentOutOfRangeException(name, limit, $"{name} must not be negative.");
 }
